When the tree protocol check rejects a set of transactions, the user only gets "Tree protocol failed." and must hunt through every transaction to find the cause. The warning should name the failing transaction and action, and say whether it was a bad unlock or a second lock.

Both rewriting paths, After and AfterImportCreateScheduleLockTreeProtocol, walk each transaction's input lines. They set FAIL and break out in two cases. The first is a U action on a variable whose Vars1 entry has LockedBy of -1. The second is an X action on a variable that is already held. The outer loop then stops at `if (FAIL) break;`, and only after the loop does the code show one fixed warning, "Tree protocol failed.". By that point the transaction index i and the line index j2 are out of scope, so the message cannot say where the problem is. With several transactions and many lines, that leaves the user guessing.

The point where the detail is still available is the `if (FAIL)` check inside the outer loop. There i is still the failing transaction, and j2 is the index of the offending line, because the inner break leaves before j2 is incremented. I will show the warning there, built from "T"+i, the 1-based position j2+1 and the action text. The first letter of the action tells the two failure kinds apart, since only U and X set FAIL. After the loop, the `if (FAIL)` blocks keep their current job without the old MessageBox. The import path still resets through CreateNewTPschedule and returns false, and After still returns. The order is unchanged: the warning comes first, then the reset. I could instead carry a reason string out of the loop, but that needs a new local in each method and changes to every FAIL site. Showing the message at the break keeps it to the one spot that already has everything in scope.

Here is an example. T0 has R(A), UNLOCK(A), UNLOCK(A). The third action finds A free and fails. Today the user sees "Tree protocol failed.". With the change, the message reads "Tree protocol failed in T0, action 3: UNLOCK(A) unlocks a variable that is not locked." A second case is T1 with X(B), X(B). It now reads "Tree protocol failed in T1, action 2: X(B) locks a variable that is already locked."

Both methods need the same change so the two entry points behave alike. The title, buttons and icon stay the same. The only change a caller can see is the message body. Callers that check the return value of the import variant get the same false. A test should feed a double unlock and a double X, then check that only one warning appears and that no simulation columns are built.

@@ -362,7 +362,12 @@
 					actPosOfLinesOfActions1[i]+=1;
 				}
 				if (FAIL)
+				{
+					// i and j2 still point at the offending action, so the warning can name it.
+					string failedAction=linesOfActions[i][j2];
+					MessageBox.Show("Tree protocol failed in T"+i+", action "+(j2+1)+": "+failedAction+(failedAction.Substring(0,1)=="U" ? " unlocks a variable that is not locked." : " locks a variable that is already locked."),"Warning",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 					break;
+				}
 				// Every variable still held gets an UNLOCK, in Vars1 order, so each list ends with
 				// its locks released.
 				for (int q=0;q<NOV;q++)
@@ -427,7 +432,6 @@
 			// before any simulation columns are built.
 			if (FAIL)
 			{
-				MessageBox.Show("Tree protocol failed.","Warning",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				CreateNewTPschedule(sender, e);
 				return false;
 			}
@@ -586,7 +590,11 @@
 					actPosOfLinesOfActions1[i]+=1;
 				}
 				if (FAIL)
+				{
+					string failedAction=linesOfActions[i][j2];
+					MessageBox.Show("Tree protocol failed in T"+i+", action "+(j2+1)+": "+failedAction+(failedAction.Substring(0,1)=="U" ? " unlocks a variable that is not locked." : " locks a variable that is already locked."),"Warning",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 					break;
+				}
 				for (int q=0;q<NOV;q++)
 				{
 					if (Vars1[q].LockedBy!=-1)
@@ -643,7 +651,6 @@
 			}
 			if (FAIL)
 			{
-				MessageBox.Show("Tree protocol failed.","Warning",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				return;
 			}
 			maxX=beginX;
